When a partial payment is rejected, the warning only says "Corrige los errores antes de continuar." It does not say which debt is wrong or why. With many debts selected, the user has to hunt through the grid to find the bad row.

The check also has a gap. A debt with a negative total in one currency and a positive total in the other passes validation. That negative amount then goes to the special-debt insert.

Wanted: every problem is reported at once, naming the folio and the currency and showing the amounts involved. The problems are also available to the view for display. Negative totals must be rejected in either currency.

Today `Save` calls `IsValid`, and `IsValid` answers with a single bool. It runs two LINQ queries over `Debts`. The first flags any debt whose `TotalMXN` exceeds `PendingMXN` or whose `TotalUSD` exceeds `PendingUSD`. The second flags any debt where both totals are zero or less. If either query finds something, `Save` shows the fixed warning text and returns. What went wrong, and on which row, is lost as soon as the queries finish, because they only count.

The cause of the poor feedback is structural: validation is shaped as a yes/no question. To tell the user which folio failed and for what reason, the check has to produce a description of each failure. The obvious shape is a list of human-readable lines, one per problem, each starting with the folio. `IsValid` can stay, since `Save` already depends on it. It just becomes "the list is empty".

The second weakness is in the condition `d.TotalMXN <= 0 && d.TotalUSD <= 0`. It only catches a debt when both totals are non-positive. Take a debt with `TotalMXN` of -5, `TotalUSD` of 10 and `PendingUSD` of 20. It is not over its pending amounts, and its totals are not both at or below zero, so the current code lets it through. `InsertSpecialDebt` then receives a negative peso amount. I can't see a reading of "partial payment" where a negative amount in one currency makes sense. I want each currency checked for negativity on its own.

I'll write one private method that walks `Debts` with a plain foreach and collects strings. For each debt there are five independent checks: MXN total over MXN pending, USD total over USD pending, negative MXN total, negative USD total, and both totals exactly zero. Keeping them independent means a debt that is both over its USD pending and negative in MXN reports both problems. That is the point: the user fixes everything in one pass instead of being stopped again after each correction.

I need to confirm the rules still reject everything the old rules rejected. The old second rule fails when both totals are at or below zero. Under the new rules, if either of those is negative, the matching negativity check fires. If neither is negative, both are exactly zero, and the zero check fires. So the old rejections are a subset of the new ones. The only new rejections are debts with one negative and one positive total, which is the gap the task names. The over-pending rule is unchanged, just split by currency so the message can say which one.

Here is the first example again under the new lines. Debt folio A has `TotalMXN` -5, `TotalUSD` 10 and `PendingUSD` 20. It now yields one line saying the MXN total cannot be negative, showing -5 formatted with two decimals, and Save stops. A second example: a debt with `TotalUSD` 50 against `PendingUSD` 40. Today the user gets the generic sentence. Under the new lines they get the same sentence followed by a line naming that folio and saying the USD total, 50 with two decimals, exceeds the pending 40 with two decimals. The exact separators depend on the current culture's number formatting, because I use the `N2` format.

I don't know the type of `Folio`. It is sorted with `OrderBy` in the constructor, so it is comparable, but that's all I can tell. String interpolation works for any type, so the messages put it in as-is without assuming it is a number. The totals and pendings are compared with `>` and summed into double properties, so they are numeric, and `N2` applies.

Next, how the problems reach the user. The current warning goes through `HandyControl.Controls.MessageBox.Show` with the title "Advertencia". I keep that call, the title, the button and the icon, and keep the original sentence as the first line. The problem lines go below it after a blank line. A long selection could produce dozens of lines and a message box taller than the screen, so I cap the listing at a fixed number, held in a private constant. After the cap comes one trailing line with how many more problems there are. I build the text with a `StringBuilder`, which needs a `using System.Text;` import.

I also want the view to be able to show the problems next to the grid, not only in a modal box. So the collected lines are stored in a public `ObservableCollection<string>` named `ValidationErrors`, with a computed `HasValidationErrors` for binding visibility. The setter raises `PropertyChanged` for both, in the same pattern as the other properties. `IsValid` replaces the collection on every call, so the list is emptied when a later attempt passes. The constructor starts it as an empty collection, so a binding never sees null before the first save attempt. The existing caller builds the view model with an object initializer setting `_WalletID`, `_IdUsuario` and `_SelectedPeriod`. None of that changes, and the constructor signature stays the same.

Another option would be to implement `IDataErrorInfo` or `INotifyDataErrorInfo` on the view model. That would be wrong here: the errors belong to individual `Debt` rows, not to properties of this view model. It would also validate on every edit, which `Debt` may not even notify about. The constructor comment already says the sums are not recomputed when totals change, which suggests edits to debts are probably not observed here. Validating on save, where the check already happens, avoids depending on that.

Some comments have to follow. The block comment in the old `IsValid` describes the rules as "both totals are zero or less". That becomes false, so the new comment describes the five conditions and keeps the note that an empty list passes. With no debts the loop adds nothing, so that stays true. The file header says Save checks every debt with `IsValid`; I extend it to say the problems are listed by folio both in `ValidationErrors` and in the warning. While rewriting `IsValid` I also fix its stray extra indentation level so it matches the other methods.

Everything after validation stays the same: the manager call, the two published messages, closing the window on success, and the error box on failure or exception. `IsValid` is private, so no other class depends on its shape.

A test should pin down these cases:
- A debt with totals -5 MXN and 10 USD (pending 20 USD) is now rejected with exactly one message.
- A debt with both totals zero is rejected with the zero message only, not with negativity messages.
- A debt over its pending amount in both currencies produces two lines.
- A debt with totals -1 and -1 produces two negativity lines and no zero line.
- An empty `Debts` list validates cleanly and leaves `HasValidationErrors` false.
- A failed attempt followed by a corrected one leaves `ValidationErrors` empty.
- With more problems than the cap, the message lists only the capped number of lines plus the "more" line with the correct remainder.

@@ -1,7 +1,8 @@
 /*
  * Shows the debts picked for a partial payment, sorted by folio and totalled per currency, and
  * saves them as one special debt under the chosen period. Save first checks every debt with
- * IsValid, then calls the scheduled payment manager. On success it publishes reload messages
+ * IsValid, which lists each problem by folio in ValidationErrors and in the warning shown to the
+ * user, then calls the scheduled payment manager. On success it publishes reload messages
  * through the event aggregator and closes the window passed as the command parameter. _IdUsuario
  * and _SelectedPeriod are plain members that the caller must set before Save runs.
  */
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using BrataVan.Helpers;
@@ -35,6 +37,9 @@
 		private double _sumMXN;
 		private double _sumUSD;
 		private string _concept;
+		private ObservableCollection<string> _validationErrors;
+		// Only this many problems are listed in the warning box; the rest are summarised in one line.
+		private const int MaxErrorsShown = 10;
 		private readonly EventAggregatorHelper _eventAggregator;
 		public ObservableCollection<Debt> Debts
 		{
@@ -85,6 +90,23 @@
 				OnPropertyChanged(nameof(Concept));
 			}
 		}
+
+		/// <summary>
+		/// Problems found by the last validation, one line per problem, each naming the folio it
+		/// belongs to. Empty until Save runs, and after a save attempt that passes validation.
+		/// </summary>
+		public ObservableCollection<string> ValidationErrors
+		{
+			get => _validationErrors;
+			set
+			{
+				_validationErrors = value;
+				OnPropertyChanged(nameof(ValidationErrors));
+				OnPropertyChanged(nameof(HasValidationErrors));
+			}
+		}
+
+		public bool HasValidationErrors => ValidationErrors != null && ValidationErrors.Count > 0;
 
 		public ICommand SaveCommand { get; private set; }
 		public ICommand CloseCommand { get; private set; }
@@ -100,13 +122,14 @@
 			SumMXN = Debts.Sum(d => d.TotalMXN);
 			SumUSD = Debts.Sum(d => d.TotalUSD);
 			_eventAggregator = new EventAggregatorHelper();
+			ValidationErrors = new ObservableCollection<string>();
 		}
 
 		private void Save(System.Windows.Window window)
 		{
 			if (!IsValid())
 			{
-				HandyControl.Controls.MessageBox.Show("Corrige los errores antes de continuar.", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+				HandyControl.Controls.MessageBox.Show(BuildValidationMessage(), "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
 
@@ -145,24 +168,75 @@
 		}
 
 		private bool IsValid()
-			{
-				bool isValid = true;
-
+		{
+			// Every problem of every debt is kept, so the user sees all of them at once instead
+			// of fixing one and being stopped by the next. An empty list passes.
+			List<string> errors = GetValidationErrors();
+			ValidationErrors = new ObservableCollection<string>(errors);
+			return errors.Count == 0;
+		}
+
+		private List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			foreach (Debt d in Debts)
+			{
 				// A debt fails when either total exceeds what is pending in that currency, for
-				// example TotalUSD 50 against PendingUSD 40. It also fails when both totals are
-				// zero or less. An empty list passes.
-				if (Debts.Where(d => d.TotalMXN > d.PendingMXN || d.TotalUSD > d.PendingUSD).Count() > 0)
-				{
-				isValid = false;
-				}
-
-				if (Debts.Where(d => d.TotalMXN <= 0 && d.TotalUSD <= 0).Count() > 0)
-				{
-					isValid = false;
-				}
-
-				return isValid;
-			}
+				// example TotalUSD 50 against PendingUSD 40; when either total is negative; or
+				// when both totals are zero, because then nothing would be paid.
+				if (d.TotalMXN > d.PendingMXN)
+				{
+					errors.Add($"Folio {d.Folio}: el total en MXN ({d.TotalMXN:N2}) excede el pendiente ({d.PendingMXN:N2}).");
+				}
+
+				if (d.TotalUSD > d.PendingUSD)
+				{
+					errors.Add($"Folio {d.Folio}: el total en USD ({d.TotalUSD:N2}) excede el pendiente ({d.PendingUSD:N2}).");
+				}
+
+				if (d.TotalMXN < 0)
+				{
+					errors.Add($"Folio {d.Folio}: el total en MXN no puede ser negativo ({d.TotalMXN:N2}).");
+				}
+
+				if (d.TotalUSD < 0)
+				{
+					errors.Add($"Folio {d.Folio}: el total en USD no puede ser negativo ({d.TotalUSD:N2}).");
+				}
+
+				if (d.TotalMXN == 0 && d.TotalUSD == 0)
+				{
+					errors.Add($"Folio {d.Folio}: captura un total en MXN o en USD mayor a cero.");
+				}
+			}
+
+			return errors;
+		}
+
+		private string BuildValidationMessage()
+		{
+			var message = new StringBuilder("Corrige los errores antes de continuar.");
+			if (ValidationErrors == null || ValidationErrors.Count == 0)
+			{
+				return message.ToString();
+			}
+
+			message.AppendLine();
+			message.AppendLine();
+			foreach (string error in ValidationErrors.Take(MaxErrorsShown))
+			{
+				message.AppendLine(error);
+			}
+
+			int remaining = ValidationErrors.Count - MaxErrorsShown;
+			if (remaining > 0)
+			{
+				message.AppendLine($"... y {remaining} error(es) más.");
+			}
+
+			return message.ToString().TrimEnd();
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
